Let a rank row be filled again with fresh data. Today a second setInfo call piles the new reward icons on top of the old ones, so the row shows rewards that no longer apply. After a refill it should show only the latest entry's rewards.

setInfo ends by starting setItemList on the new rewarddata. That coroutine splits the value on commas and instantiates one icon per entry, but nothing keeps a reference to those icons, and nothing takes them away when the row gets another entry. A row filled once is fine. Filled twice, it keeps both sets. With a first rewarddata of "1|1|0,2|5|3" and then "1|1|0", the present lines leave three icons. With the new lines the first two are destroyed and one remains.

There is a second half to this. Since the icons are built in a coroutine, it probably pauses between them, so an earlier run can still be going when setInfo is called again. Clearing the existing icons would not be enough, because the older run would wake up and add more. Say the first data has three entries and only one icon exists when a single-entry refill arrives: today the row ends up with four icons, while the new lines leave one.

I give each fill its own list. clearItemList destroys everything in rewardIcons and then puts a new list there; setItemList takes that list at its start and compares it with the field before each icon. A run whose list is no longer the current one breaks off before it instantiates anything. I prefer this to StopAllCoroutines, which would also stop any unrelated coroutine on the same component, and to emptying the grid's children, which could remove objects the row did not create. I write GameObject.Destroy in full because this model probably has a parameterless Destroy of its own, called by its controller, and the two should not be confused.

On a first fill the list is empty, so clearing does nothing and the same icons are built as before. Whether an icon's own controller needs more cleanup than losing its game object still has to be checked. A test should pin down the icon count after a refill, both once the first run has finished and while it is still under way.

@@ -53,11 +53,28 @@
 		
 		Viewer.HeadPic.spriteName = headName;
 		
+		clearItemList();
 		StartCoroutine(setItemList(info["rewarddata"]));
+	}
+
+	/// <summary>
+	/// Reward icons of the latest setInfo call. Each call gets a new list, so a setItemList run
+	/// that holds an older list knows it is out of date.
+	/// </summary>
+	List<GameObject> rewardIcons = new List<GameObject>();
+
+	void clearItemList()
+	{
+		for (int i = 0; i < rewardIcons.Count; i++)
+		{
+			GameObject.Destroy(rewardIcons[i]);
+		}
+		rewardIcons = new List<GameObject>();
 	}
 
 	IEnumerator setItemList(JSONNode datas)
 	{
+		List<GameObject> icons = rewardIcons;
 		// An empty rewarddata still splits into one empty entry, so one icon is built for it.
 		string[] rewarddataStr = datas.Value.Split(',');
 		int len = rewarddataStr.Length;
@@ -65,8 +82,12 @@
 		
 		for (int i = 0; i < len; i++)
 		{
+			// The row was filled again in the meantime, so the rest of these icons is not wanted.
+			if(icons != rewardIcons) yield break;
+
 			string reward = rewarddataStr[i];
 			Transform tempMc = Instantiate(Viewer.serviceListRankChildItem) as Transform;
+			icons.Add(tempMc.gameObject);
 			tempMc.parent = itemParent;
 			tempMc.localPosition = new Vector3(-100, 100, 0);
 			tempMc.localScale = Vector3.one;
